A workflow's approval is stored as two separate values, the approver and the approval time, and each can be set on its own. Nothing keeps them consistent. A record can name an approver with no time, or carry a time with no approver, and every caller has to work out for itself whether a workflow counts as approved. Approving or withdrawing an approval should be one step that sets or clears both values together and records who made the change and when. Callers should also be able to ask directly whether a workflow is approved.

Today the Workflow class exposes ApprovedBy as a string and ApprovedOn as a nullable DateTime. Each has its own backing field and a plain setter. The summary on ApprovedBy says so outright: the two are set independently, and nothing requires both to be present together. That is accurate, and it is also the gap. An approval is a single event with a person and a moment, but the class treats it as two unrelated columns. The full constructor copies both in without checking them, and the empty constructor leaves both null.

As a result, every piece of code that approves a workflow has to remember to assign both properties. It should probably also touch LastUpdatedBy and LastUpdatedOn, since approving is a change to the record. Every piece of code that asks "is this approved?" has to write its own test. Some callers will check ApprovedOn.HasValue, others will check ApprovedBy for null, and a half-filled record then reads as approved in one place and unapproved in another.

I want three things on the class itself. First, a read-only IsApproved that is true only when ApprovedBy is a non-empty string and ApprovedOn has a value. Second, an Approve method that takes the approver and a non-nullable DateTime and fills both fields in one call. Third, a RevokeApproval method that clears both fields together. The two methods should also stamp LastUpdatedBy and LastUpdatedOn with the same user and time. Last-updated stamping already sits on this class as a caller-supplied pair, so the approval moment is the natural value to put there. I take the time as a parameter rather than reading the clock. Everything else on the class holds whatever the caller supplies, and a passed-in time keeps the methods deterministic for tests and consistent with server-side timestamps the caller may already have.

I am deliberately not changing the existing setters or the twelve-argument constructor. Making the setters enforce pairing would break any code that assigns ApprovedBy and ApprovedOn one after the other, because the first assignment would see a half-filled state. The constructor is fed from stored rows, and those may already hold a half-filled pair. Rejecting such rows at load time would turn a data-quality issue into a crash. So the raw properties stay as they are, and the new members are the recommended path. I am adjusting the ApprovedBy summary so it still says the setters are independent but points to the paired operations. The class header comment also gains a sentence about the helpers.

IsApproved is a getter-only property with no backing field. The class is marked Serializable, and field-based serialization sees exactly the same fields as before, so any persisted or remoted form is unchanged. An XML serializer skips properties without a setter, so that shape also stays the same. Approve and RevokeApproval write only to existing fields.

For validation, Approve throws an ArgumentException naming approvedBy when the approver is null or empty. Allowing it would produce exactly the inconsistent record this work is meant to prevent, and IsApproved would report false immediately after an approval. RevokeApproval applies the same check to revokedBy, because it writes that name into LastUpdatedBy. I use string.IsNullOrEmpty rather than a whitespace-aware check so the rule matches IsApproved exactly. A whitespace-only approver would pass Approve and then show as approved, and the two members would at least agree.

Here are two examples. Take a record loaded with ApprovedBy "QA" and ApprovedOn null. Today nothing on the class says whether it is approved, and a caller testing only ApprovedBy would treat it as approved. With the new property, IsApproved returns false. Now call Approve("QA", 2024-03-01 10:00) on a record whose last-updated pair is some older user and time. ApprovedBy becomes "QA", ApprovedOn becomes 2024-03-01 10:00, LastUpdatedBy becomes "QA", LastUpdatedOn becomes 2024-03-01 10:00, and IsApproved returns true. A following RevokeApproval("Admin", 2024-03-02 09:00) sets ApprovedBy and ApprovedOn to null and LastUpdatedBy to "Admin". LastUpdatedOn becomes 2024-03-02 09:00, and IsApproved goes back to false. CreatedBy, CreatedOn, RCount and the identifying fields are untouched by both methods.

The LastUpdatedOn summary currently says it holds whatever value the caller supplies. That is still true for the setter, but it would no longer be the whole story. I am extending it to say that the approval helpers also stamp it together with LastUpdatedBy. The constructor's summary about positional order stays accurate as written.

A test should pin down the following. IsApproved is false for a default-constructed Workflow, false when only one half of the pair is set through the setters, and true when both are set. Approve sets all four fields to the given user and time. RevokeApproval clears the approved pair while stamping the last-updated pair. Both methods throw ArgumentException for a null or empty user and leave every field unchanged in that case, since the check runs before any assignment.

@@ -2,7 +2,8 @@
  * Holds one workflow record as a serializable object with explicit backing fields behind each
  * property. The full constructor copies every argument into its field with no validation. Unlike
  * the work center classes, it takes the created pair before the last-updated pair and adds an
- * ApprovedBy/ApprovedOn pair. It has no ActionRequired property. WorkflowID and LocationID are
+ * ApprovedBy/ApprovedOn pair, with helpers that set or clear that pair as a unit and report
+ * whether it is complete. It has no ActionRequired property. WorkflowID and LocationID are
  * plain ints and default to 0 under the empty constructor.
  */
 using System;
@@ -58,12 +59,17 @@
         public int LocationID { get { return locationIDField; } set { locationIDField = value; } }
         private string approvedByField;
         /// <summary>
-        /// ApprovedBy and ApprovedOn are set independently; nothing here requires both to be
-        /// present together.
+        /// ApprovedBy and ApprovedOn can still be set independently through their setters; use
+        /// Approve and RevokeApproval to change both together, and IsApproved to test for both.
         /// </summary>
         public string ApprovedBy { get { return approvedByField; } set { approvedByField = value; } }
         private Nullable<System.DateTime> approvedOnField;
         public Nullable<System.DateTime> ApprovedOn { get { return approvedOnField; } set { approvedOnField = value; } }
+        /// <summary>
+        /// True only when ApprovedBy is non-empty and ApprovedOn has a value; a half-filled
+        /// approval pair counts as not approved.
+        /// </summary>
+        public bool IsApproved { get { return !string.IsNullOrEmpty(approvedByField) && approvedOnField.HasValue; } }
         private string createdByField;
         public string CreatedBy { get { return createdByField; } set { createdByField = value; } }
         private Nullable<System.DateTime> createdOnField;
@@ -73,8 +79,37 @@
         private Nullable<System.DateTime> lastUpdatedOnField;
         /// <summary>
         /// Like the other timestamps it is nullable and holds whatever value the caller supplies.
+        /// Approve and RevokeApproval also stamp it, together with LastUpdatedBy.
         /// </summary>
         public Nullable<System.DateTime> LastUpdatedOn { get { return lastUpdatedOnField; } set { lastUpdatedOnField = value; } }
+        #endregion
+        #region Approval
+        /// <summary>
+        /// Records the approval as one step: sets ApprovedBy and ApprovedOn together and stamps
+        /// LastUpdatedBy and LastUpdatedOn with the same user and time.
+        /// </summary>
+        public void Approve(string approvedBy, System.DateTime approvedOn)
+        {
+            if (string.IsNullOrEmpty(approvedBy))
+                throw new ArgumentException("An approver is required.", "approvedBy");
+            this.approvedByField = approvedBy;
+            this.approvedOnField = approvedOn;
+            this.lastUpdatedByField = approvedBy;
+            this.lastUpdatedOnField = approvedOn;
+        }
+        /// <summary>
+        /// Clears ApprovedBy and ApprovedOn together and stamps LastUpdatedBy and LastUpdatedOn
+        /// with the user and time of the revocation.
+        /// </summary>
+        public void RevokeApproval(string revokedBy, System.DateTime revokedOn)
+        {
+            if (string.IsNullOrEmpty(revokedBy))
+                throw new ArgumentException("A user is required to revoke an approval.", "revokedBy");
+            this.approvedByField = null;
+            this.approvedOnField = null;
+            this.lastUpdatedByField = revokedBy;
+            this.lastUpdatedOnField = revokedOn;
+        }
         #endregion
     }
     #endregion
